Choosing a folder can fail with an exception before the dialog appears when the suggested path is malformed, for example because it contains a pipe character. A bad suggestion should only cost the user a convenient starting point: the picker should still open at the usual fallback folder.

GetInitialPath walks up from the suggested path until Directory.Exists accepts a folder. Directory.Exists is forgiving and simply answers false for text that is not a valid path, so a malformed value always goes on to Path.GetDirectoryName. On .NET Framework that call throws ArgumentException for characters such as a pipe or a double quote, and it can throw PathTooLongException for an overlong value. Nothing in the method handles either, so the exception leaves before a starting folder is chosen. Newer runtimes are more lenient here; which one the program targets still has to be checked, but this project is probably on .NET Framework.

This matters because the suggestion is not always under the program's control. The export window passes a saved setting, and the chat tools pass a recommended folder that probably comes from outside the code. With a bad saved value, the picker is the natural way to replace it, yet that same value stops the picker from opening.

The method already has an answer for a path that leads nowhere: a null candidate ends the loop and selects the local application data folder. I want a failed parse to take that route, so I wrap only the parent lookup and return null for those two exceptions. Checking against Path.GetInvalidPathChars first would repeat the runtime's own rules and miss the length case, while a catch around the whole dialog would hide unrelated failures. Cutting the string at separators by hand might rescue a valid ancestor, but that is a lot of path handling for input that is already wrong.

Take "C:\data\a|b" on .NET Framework: today Directory.Exists gives false and GetDirectoryName throws, whereas afterwards the lookup gives null and the local application data folder is returned. For "C:\a\b\missing" with "C:\a\b" present, the result is "C:\a\b" both before and after. A test should pin both of these, plus an overlong path. The comments on the fallback need to mention the unparsable case too.

@@ -3,7 +3,7 @@
  * confirmed with OK. SelectFolder adds a "Recommended:" line with the suggested path under the
  * trimmed prompt, while SelectFolderFrom shows the trimmed prompt alone. Both open the dialog at
  * the nearest existing ancestor of the given path, or at the local application data folder when no
- * ancestor exists.
+ * ancestor exists or the path cannot be parsed.
  */
 using System;
 using System.Windows.Forms;
@@ -45,14 +45,31 @@
             return trimmed + Environment.NewLine + "Recommended: " + recommendedPath;
         }
 
+        private static string GetParentPath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters, as in "C:\data\a|b": there is no parent to try.
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private static string GetInitialPath(string recommendedPath)
         {
             string candidate = recommendedPath;
             // Walks up one level at a time until a folder exists: "C:\a\b\missing" becomes
-            // "C:\a\b" if that folder is present. GetDirectoryName returns null past the root,
-            // which ends the loop and selects the fallback.
+            // "C:\a\b" if that folder is present. GetParentPath returns null past the root or
+            // for a path that cannot be parsed, which ends the loop and selects the fallback.
             while (!string.IsNullOrWhiteSpace(candidate) && !System.IO.Directory.Exists(candidate))
-                candidate = System.IO.Path.GetDirectoryName(candidate);
+                candidate = GetParentPath(candidate);
             return string.IsNullOrWhiteSpace(candidate)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                 : candidate;
